This component is meant to nudge UI elements on notched iPhone screens, but it never changes anything today. The device check always reports that the offsets should be skipped. It should instead apply the offsets on iOS players whose safe area is inset from the screen edges. It should re-check when the safe area changes, for example after a rotation. An inspector option should allow any inset platform, not only iOS. Another option should force the offsets in the Editor so layouts can be previewed. Offsets applied earlier should be removed again when the screen stops qualifying.

As the code stands, CheckForMod begins by calling CheckForDevice and returns at once if that call is true. CheckForDevice sets a local isTrue to false and returns !isTrue, which is always true. So every run of CheckForMod leaves straight away. All the careful bookkeeping after that point never runs: the undo logic with the mod_ flags, the old_ fields and the LayoutElement fallback. Take an element at x 100 with m_xOffset 10. It stays at 100 on every device, including the notched phones the class name points at. The component is a no-op.

What is missing is a real decision about whether the current screen needs the offsets. Unity already exposes what matters here through Screen.safeArea. On a notched phone in portrait, the safe rectangle starts above the home indicator and ends below the sensor housing. In landscape, it is inset on the sides. I can derive four insets from it. The left inset is safeArea.xMin and the bottom inset is safeArea.yMin. The right inset is Screen.width minus safeArea.xMax, and the top inset is Screen.height minus safeArea.yMax. If any inset is above half a pixel, the screen has cut-outs. The half-pixel margin keeps float noise in the rectangle from counting as an inset.

I prefer this to matching a list of device models. A model list goes stale with every new phone and needs iOS-specific API. The safe area is exactly the thing the offsets are compensating for, and it is part of UnityEngine, which the file already uses.

Because the class targets iPhones, I want the default to stay narrow. A new serialized bool, m_iOSOnly, defaults to true. When it is set, any platform other than RuntimePlatform.IPhonePlayer is rejected before the safe area is looked at. Android phones with cut-outs are therefore left alone unless someone clears the box. Scenes saved before this field existed have no value for it, so they pick up the initializer and keep the iOS-only behaviour.

The second option, m_forceInEditor, answers a practical gap. In the Editor, Application.platform is an editor platform, so the iOS-only rule would always reject it. The Game view's safe area is usually the full screen anyway. Without an override, nobody could see the shifted layout without building to a device. When Application.isEditor and the flag are both true, CheckForDevice returns true before any other test. With the flag clear, the Editor follows the same rules as a player. If m_iOSOnly is also cleared, a device simulator that reports an inset safe area would probably also trigger the offsets, though that still has to be checked against the simulator's reported platform.

The meaning of CheckForDevice flips as part of this. It now returns true when the offsets should be applied, which is what its name suggests. The doc comment on CheckForMod said the method returns with no change whenever CheckForDevice returns true. That becomes false, so the comment has to be rewritten.

I do not want to keep an early return at all. Suppose a run applies the offsets and a later run finds the screen no longer qualifies. An early return would leave the element shifted for good. The existing structure already knows how to undo. It subtracts the old_ values when the matching mod_ flag is set, records the new offsets, adds them only when they are not near zero, and writes back whenever the flag is set. So the simplest move is to compute local effective offsets at the top of CheckForMod. Each local is the serialized value when CheckForDevice is true and 0 otherwise. The locals then replace the m_ fields in the recording block and in the add block. The subtraction, the flag handling and the final writes stay as they are.

Here is a revert traced with the new lines. Start with x 110 after an earlier run applied 10, so mod_position is true and old_xOffset is 10. Now CheckForDevice returns false, so xOffset is 0. The run subtracts 10 to reach 100, records old_xOffset as 0, skips the add because 0 is approximately 0, and still writes 100 because mod_position is set. A later run subtracts 0 and writes 100 again, so nothing drifts. When the device qualifies on a fresh element at 100 with m_xOffset 10, the same path gives 110. Before this change, that element stayed at 100.

The flags are still never cleared. Their comment stays true, but I will add that a failing check records zero offsets and so takes the element back to its unmodified values. The old_ fields' comment says they hold the offsets last applied. I will note that they become zero when nothing was applied, because otherwise a reader might expect them to keep the serialized values.

Rotation is the other reason the check must run more than once. A phone turning from portrait to landscape keeps an inset safe area, but it is a different rectangle. A window resize in a desktop build can change whether any inset exists at all. Today DoCheck only runs from Awake and OnEnable. I will have DoCheck store Screen.safeArea in a lastSafeArea field. A new Update compares the current safe area with that field and calls DoCheck when they differ. Rect has an inequality operator, so the comparison is direct. On the first frame, Awake and OnEnable have already stored the current rectangle, so Update does nothing until the screen really changes. While the component is disabled Update does not run, but OnEnable checks again on re-enable, so nothing is missed. The undo logic already keeps repeated runs from stacking, so re-running on every change is safe.

There are a few edge cases. If no LayoutElement exists and the min offsets are zero or the device never qualifies, mod_min stays false and no component is added, as before. If a LayoutElement was added on a qualifying run and the screen later stops qualifying, CheckForLayout finds the existing one and the minimums go back to 0, the values the code started from when no LayoutElement existed. Toggling m_forceInEditor in the inspector during play does not by itself trigger a check. The next OnEnable or safe area change picks it up. I accept that rather than adding editor-only hooks that would run before rect is assigned. The unused checkIn counter stays where it is.

The header comment at the top of the file describes when offsets apply and how often the check runs. Both change, so it needs to mention the safe area test, the iOS default, the re-check from Update and the removal of offsets when the screen stops qualifying.

A test should pin down the CheckForDevice combinations. The Editor with force set returns true. A non-iOS platform with m_iOSOnly set returns false. An iOS player with a full-screen safe area returns false, and one with an inset returns true. For the insets, a portrait screen of 1125 by 2436 with a safe area starting at y 102 and 2202 high has a bottom inset of 102 and a top inset of 132, so it qualifies. A safe area equal to the whole screen has all four insets at 0 and does not. For the offsets, the test should show that two enables in a row leave x at 110 rather than 120, that a later failing check brings it back to 100, and that a further run keeps it there.

@@ -1,8 +1,10 @@
 /*
  * Shifts a UI element's RectTransform position and sizeDelta, and its LayoutElement minimum size,
- * by serialized offsets. Awake and OnEnable both run DoCheck, which calls CheckForMod. The mod_
- * flags and old_ fields persist between calls so each run first removes the offsets it applied
- * before, letting repeated enables apply offsets without stacking.
+ * by serialized offsets, but only on screens whose safe area is inset from the screen edges (by
+ * default only in iOS players). Awake and OnEnable both run DoCheck, which calls CheckForMod, and
+ * Update runs it again whenever Screen.safeArea changes. The mod_ flags and old_ fields persist
+ * between calls so each run first removes the offsets it applied before, letting repeated enables
+ * apply offsets without stacking, and removing them again when the screen no longer qualifies.
  */
 using UnityEngine;
 
@@ -22,8 +24,21 @@
 	[SerializeField] private float m_minHeightOffset;
 
 	/// <summary>
+	/// When set, the offsets are only applied in an iOS player. Clear it to apply them on any
+	/// platform whose safe area is inset from the screen edges.
+	/// </summary>
+	[SerializeField] private bool m_iOSOnly = true;
+
+	/// <summary>
+	/// When set, the offsets are always applied in the Editor, whatever the safe area, so layouts
+	/// can be checked without a device.
+	/// </summary>
+	[SerializeField] private bool m_forceInEditor = false;
+
+	/// <summary>
 	/// Once set, these flags are never cleared, so later runs keep subtracting the recorded old
-	/// offsets for that group.
+	/// offsets for that group. When the device check fails, the offsets recorded after that
+	/// subtraction are zero, which takes the element back to its unmodified values.
 	/// </summary>
 	bool mod_position = false;
 	bool mod_size = false;
@@ -31,7 +46,8 @@
 
 	/// <summary>
 	/// These hold the offsets last applied. For example, with x at 100 and m_xOffset 10, x becomes
-	/// 110; if m_xOffset is later 5, the next run gives 110 - 10 + 5 = 105.
+	/// 110; if m_xOffset is later 5, the next run gives 110 - 10 + 5 = 105. When the device check
+	/// fails they are recorded as zero.
 	/// </summary>
 	float old_xOffset;
 	float old_yOffset;
@@ -68,27 +84,71 @@
 	}
 
 	int checkIn = 0;
+	Rect lastSafeArea;
+
+	void Update()
+	{
+		// A rotation or window resize can move the safe area, so the check runs again.
+		if(Screen.safeArea != lastSafeArea)
+		{
+			DoCheck ();
+		}
+	}
+
 	void DoCheck()
 	{
+		lastSafeArea = Screen.safeArea;
 		CheckForMod ();
 	}
 
+	/// <summary>
+	/// This returns true when the offsets should be applied: always in the Editor with
+	/// m_forceInEditor set, otherwise only when the platform is allowed and the safe area is inset.
+	/// </summary>
 	bool CheckForDevice()
 	{
-		bool isTrue = false;
-
-		return !isTrue;
-	}
-
-	/// <summary>
-	/// This returns with no change whenever CheckForDevice returns true.
+		if(Application.isEditor && m_forceInEditor)
+		{
+			return true;
+		}
+		if(m_iOSOnly && Application.platform != RuntimePlatform.IPhonePlayer)
+		{
+			return false;
+		}
+
+		return HasScreenInsets ();
+	}
+
+	/// <summary>
+	/// This is true when any edge of Screen.safeArea sits inside the full screen, as on screens
+	/// with a notch or a home indicator. Differences under half a pixel are ignored.
+	/// </summary>
+	bool HasScreenInsets()
+	{
+		Rect safeArea = Screen.safeArea;
+
+		float left = safeArea.xMin;
+		float bottom = safeArea.yMin;
+		float right = Screen.width - safeArea.xMax;
+		float top = Screen.height - safeArea.yMax;
+
+		return left > 0.5f || bottom > 0.5f || right > 0.5f || top > 0.5f;
+	}
+
+	/// <summary>
+	/// When CheckForDevice returns false, every offset counts as zero, so this only removes
+	/// offsets applied by an earlier run and otherwise leaves the element unchanged.
 	/// </summary>
 	void CheckForMod()
 	{
-		if(CheckForDevice())
-		{
-			return;
-		}
+		bool applyOffsets = CheckForDevice ();
+		float xOffset = applyOffsets ? m_xOffset : 0;
+		float yOffset = applyOffsets ? m_yOffset : 0;
+		float widthOffset = applyOffsets ? m_widthOffset : 0;
+		float heightOffset = applyOffsets ? m_heightOffset : 0;
+		float minWidthOffset = applyOffsets ? m_minWidthOffset : 0;
+		float minHeightOffset = applyOffsets ? m_minHeightOffset : 0;
+
 		Vector3 newPosition = rect.position;
 		Vector2 newSize = rect.sizeDelta;
 		// Minimums start at 0 when there is no LayoutElement yet.
@@ -117,45 +177,45 @@
 		}
 
 		// These are recorded before being added, so the next run undoes exactly these amounts.
-		old_xOffset = m_xOffset;
-		old_yOffset = m_yOffset;
-		old_widthOffset = m_widthOffset;
-		old_heightOffset = m_heightOffset;
-		old_minWidthOffset = m_minWidthOffset;
-		old_minHeightOffset = m_minHeightOffset;
+		old_xOffset = xOffset;
+		old_yOffset = yOffset;
+		old_widthOffset = widthOffset;
+		old_heightOffset = heightOffset;
+		old_minWidthOffset = minWidthOffset;
+		old_minHeightOffset = minHeightOffset;
 
 		// Near-zero offsets are skipped, but a flag set on an earlier run still writes back the
 		// value with the old offset removed.
-		if(!Mathf.Approximately (m_xOffset, 0))
-		{
-			newPosition.x += m_xOffset;
+		if(!Mathf.Approximately (xOffset, 0))
+		{
+			newPosition.x += xOffset;
 			mod_position = true;
 		}
-		if(!Mathf.Approximately (m_yOffset, 0))
-		{
-			newPosition.y += m_yOffset;
+		if(!Mathf.Approximately (yOffset, 0))
+		{
+			newPosition.y += yOffset;
 			mod_position = true;
 		}
 
-		if(!Mathf.Approximately (m_widthOffset, 0))
-		{
-			newSize.x += m_widthOffset;
+		if(!Mathf.Approximately (widthOffset, 0))
+		{
+			newSize.x += widthOffset;
 			mod_size = true;
 		}
-		if(!Mathf.Approximately (m_heightOffset, 0))
-		{
-			newSize.y += m_heightOffset;
+		if(!Mathf.Approximately (heightOffset, 0))
+		{
+			newSize.y += heightOffset;
 			mod_size = true;
 		}
 
-		if(!Mathf.Approximately (m_minWidthOffset, 0))
-		{
-			newMinWidth += m_minWidthOffset;
+		if(!Mathf.Approximately (minWidthOffset, 0))
+		{
+			newMinWidth += minWidthOffset;
 			mod_min = true;
 		}
-		if(!Mathf.Approximately (m_minHeightOffset, 0))
-		{
-			newMinHeight += m_minHeightOffset;
+		if(!Mathf.Approximately (minHeightOffset, 0))
+		{
+			newMinHeight += minHeightOffset;
 			mod_min = true;
 		}
 
